Reading a Win32 resource takes four native calls in a row, and each one is followed by the same hand-written "is it zero, then throw" check. The module handle is also fetched from the library wrapper again for every call. This makes the loading sequence harder to read than it needs to be, and adding or reordering a step means copying the pattern once more. Please simplify the method so the sequence reads as one step per call. Callers must see exactly the same results, exception type and exception messages as today.

LoadModuleResource runs FindResource, LoadResource, SizeofResource and LockResource in order. After three of these calls the code tests the returned IntPtr against IntPtr.Zero and throws a plain Exception with a fixed message: "Failed in FindResource", "Failed in LoadResource" and "Failed to LockResource". The size step works the same way but compares a UInt32 against 0 and throws "Size of Resource is 0". The first three calls also each read p_libHandler.ModuleHandler again, even though the handle cannot change during the method.

So half of each block is boilerplate. Each native call takes three lines, two of which only say "NULL means failure". The file's header comment already describes the method as four steps that throw at the first failure, and I want the body to read that way too. I also want the next person who adds a step to have a single obvious way to check it, so they do not copy the if/throw pair again.

My plan is a small private static helper that takes the IntPtr a call returned and the message to use. It throws new Exception(message) when the value is IntPtr.Zero and otherwise returns the value unchanged. Because it returns the value, each step shrinks to one line: the native call goes inside the helper call, and the result is assigned straight to pResInfo, resh or pResourceData. A void helper would also remove the duplicated if, but each step would still need two statements, and I would lose the direct assignment that shows the chain of handles. I will also read the module handle once into a local hModule and pass it to FindResource, LoadResource and SizeofResource.

I am deliberately leaving the size check as it is. It compares a uint, not a handle, and it is the only step where the failure value has a different type. Making the helper generic would need an IEquatable constraint or a default(T) comparison for no real gain. A second helper for a single use would be duplication in another form. The explicit if also keeps its existing comment about why zero size counts as failure, and that comment stays true.

I also considered including the Win32 error code in the messages, since several of the imports set SetLastError=true. That would change the exception texts callers see, which is outside a pure simplification. The messages stay byte-for-byte as they are. The five FindResource extern overloads also stay untouched. Only the string-name, integer-type one is called here, but the refactor has nothing to say about the declarations.

Behaviour has to stay identical, so I checked evaluation order. In the new form the argument expression, meaning the native call, is evaluated before the helper runs. The helper then runs before the next statement starts. So FindResource still runs first, LoadResource runs only if FindResource succeeded, SizeofResource only after that, and LockResource last. The first failure still throws and stops the sequence. The exception type is still System.Exception, not a subclass, so any catch in ResourceLoaderFromB1 or above behaves the same. That caller passes ResourceType.RT_RCDATA and a resource name and only uses the returned buffer, so its call compiles and gets the same bytes.

Two examples. First, a resource name that does not exist in the module: today FindResource returns IntPtr.Zero, the first if fires, and "Failed in FindResource" is thrown before LoadResource runs. With the helper, FindResource returns IntPtr.Zero, the helper throws the same message, and the assignment to pResInfo never completes, so LoadResource still does not run. Second, an existing RT_RCDATA resource of 12 bytes: today all checks pass, size is 12, and Marshal.Copy fills a 12-byte array. With the helper each call returns its non-zero value unchanged, size is still 12 from the same SizeofResource call on hModule, and the same 12-byte array comes back.

One edge case is a module handle of zero, which the method's doc comment already rules out as a precondition. Today FindResource would get IntPtr.Zero and the result depends on what Windows does with a NULL module. Reading the handle into hModule once changes nothing here, because it passes the same value. I add no new guard, since that would be a behaviour change rather than a simplification.

A test should pin down what callers rely on. A missing resource name must raise Exception with the message "Failed in FindResource". A known RCDATA resource must return exactly its bytes. A zero-length resource must still raise "Size of Resource is 0" rather than returning an empty array. Forcing LoadResource or LockResource to fail is hard against a real module, but those paths go through the same helper with their literal messages, so the FindResource case covers the helper's throw path.

@@ -44,26 +44,20 @@
 		public static Byte[] LoadModuleResource(Win32Library p_libHandler, string p_strResourceName, ResourceType p_resourceType)
 		{
 			
+			IntPtr hModule = p_libHandler.ModuleHandler;
+
 			// Uses the string-name, integer-type overload, so the type enum is cast to int, for
 			// example RT_RCDATA.
-			IntPtr pResInfo = FindResource(p_libHandler.ModuleHandler,p_strResourceName,(int)p_resourceType);
-			if (pResInfo == IntPtr.Zero)
-				throw new Exception("Failed in FindResource");
+			IntPtr pResInfo = RequireHandle(FindResource(hModule,p_strResourceName,(int)p_resourceType), "Failed in FindResource");
+			IntPtr resh = RequireHandle(LoadResource(hModule,pResInfo), "Failed in LoadResource");
 
-			IntPtr resh = LoadResource(p_libHandler.ModuleHandler,pResInfo);
-			if (resh == IntPtr.Zero)
-				throw new Exception("Failed in LoadResource");
-
-
-			UInt32 size = SizeofResource(p_libHandler.ModuleHandler,pResInfo);
+			UInt32 size = SizeofResource(hModule,pResInfo);
 			// A resource of size zero is treated as a failure rather than returned as an empty
 			// array.
 			if (size == 0)
 				throw new Exception("Size of Resource is 0");
 
-			IntPtr pResourceData = LockResource(resh);
-			if (pResourceData == IntPtr.Zero)
-				throw new Exception("Failed to LockResource");
+			IntPtr pResourceData = RequireHandle(LockResource(resh), "Failed to LockResource");
 
 			// The bytes are copied into managed memory so the result stays valid after the caller
 			// frees the module.
@@ -73,6 +67,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns p_handle unchanged, or throws with p_strFailureMessage when the Win32 call that
+		/// produced it returned NULL, which is how each resource step reports failure.
+		/// </summary>
+		private static IntPtr RequireHandle(IntPtr p_handle, string p_strFailureMessage)
+		{
+			if (p_handle == IntPtr.Zero)
+				throw new Exception(p_strFailureMessage);
+			return p_handle;
+		}
+
 
 	}
 }
